A monthly erase can only be pinned to a day counted from the start of the month. Anyone who wants "the last day of every month" has to pick 31 and rely on the short-month fallback. There is no way to ask for "two days before month end" at all, because that day moves between 26 and 29. Negative monthly days are accepted today but never activate. Make them count back from the end of the month.

For the Monthly interval, `DayOfMonthMatches` compares `DateTime.Now.Day` with `DayOfInterval`. It also matches when today is earlier than the target and is the last day of the month, so a target of 31 falls on the 28th in a 28-day February. That covers "last day" indirectly. It gives no way to express any other day relative to the month's end. A negative target such as -2 fails both tests: today is never equal to -2, and today is never less than -2. So the run silently never fires. `DayOfInterval` is a `short`, so negative values fit the existing field. Giving them meaning needs no new setting and no change to how settings are stored.

I resolve a negative target against the current month's length. -1 is the last day, -2 the day before it, and so on, which gives `daysInMonth + targetDay + 1`. This mirrors the positive case. Positive targets past the end fall on the last day, and negative targets reaching before the start fall on the first day. In that case I clamp the resolved day to 1, so a target like -31 still runs once in February rather than never. I considered extending the existing boolean expression instead, but folding both directions into one line would make the short-month fallback harder to read. A separate helper keeps the positive path's lines exactly as they are. The helper reads `DateTime.Now` once and takes year, month and day from that single value. That way it cannot straddle midnight between the length lookup and the day comparison.

Some values keep their current result. Zero still never matches: the new branch only handles values below zero, and the existing expression is false for 0. Weekly targets go through `DayOfWeekMatches`, which I leave alone, so a negative weekday still never activates. The header comment describes the day rule, so it gets a sentence about negative monthly days. Whatever validates settings before they reach the service probably rejects negative days today. That still has to be checked, or the new meaning stays unreachable from configuration.

Some examples. In a 28-day February with target -1, the present code returns false on every day, because 28 == -1 and 28 < -1 are both false. The new code resolves 28 + (-1) + 1 = 28 and matches on the 28th. In a 30-day April with target -2, it resolves 29 and matches on the 29th only. With target -31 in February, the resolved value is -2, which is clamped to 1, so the run happens on the 1st. A positive target of 31 still reaches the unchanged expression and matches on the 28th of February, as before.

Tests should pin the day from month end for 28-, 29-, 30- and 31-day months, including -1 on each. They should also cover the clamp for offsets longer than the month, and confirm that 0 and positive targets behave as before. Because the helpers read the clock directly, such tests are easiest to write against `DaysInMonth` arithmetic with known dates. Failing that, they can assert only the day that is current when they run.

@@ -2,6 +2,8 @@
  * Decides whether a scheduled erase run is due now, using local time. The day must match the
  * Daily, Weekly or Monthly interval. The time must lie within the 59 seconds after the configured
  * hour and minute, so a check made once per minute is due at most once in that minute.
+ * A negative Monthly day counts back from the end of the month: -1 is the last day, -2 the day
+ * before it, and offsets longer than the month fall on its first day.
  */
 using System;
 using Evvovik.RawDataEraser.ServiceContracts;
@@ -41,10 +43,26 @@
 
     private static bool DayOfMonthMatches(short targetDay)
     {
+      if (targetDay < 0)
+        return DayFromMonthEndMatches(targetDay);
+
       int today = DateTime.Now.Day;
       // Days past the end of a short month fall on its last day. For example, with target 31 in a
       // 28-day February, 28 is less than 31 and it is the last day, so the match is true.
       return today == targetDay || (today < targetDay && TodayIsLastDayInMonth());
+    }
+
+    private static bool DayFromMonthEndMatches(short targetDay)
+    {
+      var todayAsDateTime = DateTime.Now;
+      int daysInMonth = DateTime.DaysInMonth(todayAsDateTime.Year, todayAsDateTime.Month);
+      // -1 resolves to the last day, -2 to the day before it. For example, with target -2 in a
+      // 30-day April, 30 + (-2) + 1 gives 29.
+      int resolvedDay = daysInMonth + targetDay + 1;
+      // Offsets reaching before the start of a short month fall on its first day.
+      if (resolvedDay < 1)
+        resolvedDay = 1;
+      return todayAsDateTime.Day == resolvedDay;
     }
 
     private static bool TodayIsLastDayInMonth()
